Showing the congratulations screen with detail lines only works if the caller already holds an Il2CppSystem string sequence. Code that has its lines in an ordinary .NET array, list or query must build and cast a native collection by hand every time. Callers should be able to start the screen straight from ordinary .NET strings. Existing ShowRoutine calls must keep compiling and behaving as they do now.

ShowRoutine takes its details as Il2CppSystem.Collections.Generic.IEnumerable<string>. That type is a proxy class around a native object, not the interface that string[] or List<string> implements in .NET. A caller with plain managed lines therefore cannot pass them: new[] { "Coins: 40", "Time: 02:10" } is a compile error as the argument. They have to create a native list, copy the lines over and cast it to the sequence proxy first. UIManager exposes this controller through its public congratulations field, so any code that reaches the manager can run into this, and the conversion belongs next to the method that needs it.

The obvious shape would be a second ShowRoutine taking the managed sequence type, but I don't want that. The current parameter defaults to null, and an explicit ShowRoutine(null) compiles today. With two overloads whose parameters are unrelated reference types, that call becomes ambiguous. A separate name, ShowRoutineFromManaged, avoids this and leaves the signature of ShowRoutine alone. The new method only converts and then delegates, so the native invocation stays in one place. It carries no CallerCount attribute, because it does not correspond to a native method.

The conversion goes into a private helper beside WriteObject, where the other pointer and proxy plumbing sits. It fills an Il2CppSystem list and uses Cast to get the sequence proxy. I prefer Cast to wrapping the raw pointer myself, because it checks that the native object really supports the requested type. With the two lines above, the helper produces a native list of two entries in the same order, and ShowRoutine receives that list. The managed input is read to the end during the call. A routine is probably stepped over several frames, so copying up front means that later changes to the caller's list have no effect on the screen. It also means that an exception thrown by a lazy query surfaces at the call, before the native ShowRoutine is invoked.

Null and empty need separate treatment. A null managed sequence stays null, so the result is the same call as ShowRoutine() with its default. An empty array becomes an empty native list, not null. I keep that distinction on purpose, since the native routine may choose its layout by whether details were given at all; that still has to be checked in the game. Folding empty into null here would hide the choice from callers.

A test needs a loaded IL2CPP runtime, so it probably has to run inside the game. It should pin down that two managed lines arrive as two entries in order, that null reaches ShowRoutine as null, that an empty array arrives as a non-null sequence with no entries, and that adding to the source list after the call does not change what was passed. A compile check that ShowRoutine() and ShowRoutine(null) both still resolve is worth keeping alongside it.

@@ -45,6 +45,16 @@
 		constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673779);
 	}
 
+	/// <summary>
+	/// Starts ShowRoutine from ordinary .NET strings. The lines are copied into a native list
+	/// during this call, so later changes to the source do not reach the routine. Null is passed on
+	/// as null, while an empty sequence is passed on as an empty native one. The name differs from
+	/// ShowRoutine so that ShowRoutine(null) stays unambiguous.
+	/// </summary>
+	public Il2CppSystem.Collections.IEnumerator ShowRoutineFromManaged(System.Collections.Generic.IEnumerable<string> details) {
+		return ShowRoutine(ToNativeStrings(details));
+	}
+
 	[CallerCount(2)]
 	public unsafe Il2CppSystem.Collections.IEnumerator ShowRoutine(Il2CppSystem.Collections.Generic.IEnumerable<string> details = null) {
 		// One stack slot holds the only argument. The instance pointer is passed separately to
@@ -160,6 +170,23 @@
 	private static void WriteObject(Il2CppObjectBase instance, IntPtr field, Il2CppObjectBase value) {
 		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
 		IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, FieldAddress(instance, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Copies managed strings, in order, into a new native list and returns it as a native
+	/// sequence. The source is read to the end before this returns. Null gives null.
+	/// </summary>
+	private static Il2CppSystem.Collections.Generic.IEnumerable<string> ToNativeStrings(System.Collections.Generic.IEnumerable<string> values) {
+		if (values == null) {
+			return null;
+		}
+		var copy = new Il2CppSystem.Collections.Generic.List<string>();
+		foreach (string value in values) {
+			copy.Add(value);
+		}
+		// The list proxy does not derive from the sequence proxy, so a runtime-checked cast is
+		// needed.
+		return copy.Cast<Il2CppSystem.Collections.Generic.IEnumerable<string>>();
 	}
 
 	/// <summary>
